The resend countdown on the sign-up and reset-password panels runs slower than the clock. If the interface is busy, or the computer sleeps while the count is running, the send button stays disabled well beyond the sixty seconds it promises, and the number on it is wrong. Make the countdown follow real time: the button should become available once sixty seconds have really passed, never earlier, and the label should show the seconds truly left, even if it has to skip some. Setting CountDown directly should give a full wait of that many seconds from that moment.

The countdown today is a count of ticks, not a measure of time. StartTimer puts DefaultCount, which is 60, into CountDown and starts the timer, and every tick then performs CountDown -= 1. The button comes back when sixty ticks have been handled. That equals sixty seconds only if every tick arrives exactly on schedule.

A DispatcherTimer gives no such promise. Its ticks are handled on the dispatcher, among layout, input and everything else that thread has to do, so a tick can come late but never makes up for the delay. When the thread is blocked for several seconds, the missed ticks do not queue up; one tick is delivered afterwards and the next is scheduled from there. Each delay is therefore added to the wait, and nothing in the handler can notice it.

Take a wait during which the interface thread is busy from 10.2 to 15.7 seconds after the start. Ten ticks have brought CountDown to 50. The eleventh is handled at about 15.7 and sets 49, although only 44.3 seconds of the minute remain. The other forty-nine ticks need at least another forty-nine seconds, so the button returns at about 64.7 seconds instead of 60.

Sleep is the extreme case. If the machine is suspended when the label says 40 and wakes ten minutes later, the present handler carries on from 40 and makes the user sit through forty more seconds. The wait ended long ago, and the label claims something that is plainly untrue.

The cure is to remember how long the wait is and when it began, and to derive the number from those two on each tick. I keep the length in _countDownLength and measure the elapsed part with a Stopwatch. I prefer that to storing a DateTime deadline because a correction of the system clock, by the user or by time synchronisation, would stretch or shorten such a wait. On Windows the performance counter behind Stopwatch also goes on through sleep, which is what the suspended case needs.

Rounding matters, because the label holds whole seconds. I round the remaining time up, so the value is zero only when nothing at all is left. Rounding to the nearest second would look smoother with a plain one-second timer, but it could release the button up to half a second early, and a send button that opens early invites a request the server may probably still refuse.

Rounding up alone has a catch with a fixed interval. A tick a few milliseconds early would find 59.005 seconds left, round that to 60, and leave the label standing for another second. Worse, one arriving just before the end would show 1 and hold the button for an extra second. So each tick also sets the timer's Interval to the time until the next lower number is due. In the early case that is about five milliseconds, and the label then moves to 59 on time.

The same aiming repairs the rhythm after a delay. In the busy example the tick at 15.7 finds 44.3 seconds left, shows 45 and asks for the next tick in 0.3 seconds. At about 16.0 the label becomes 44, and from there the numbers change on the second again. The button is enabled at about 60 seconds, as long as the thread is free at that moment. Numbers between 50 and 45 are skipped, which is right, since those seconds went by unseen.

After the ten-minute sleep the remaining time is negative, roughly minus 560 seconds. I clamp the result to zero, so a tick never shows a negative value to anything bound to CountDown. The first tick after waking then takes the finished branch, which stops the timer, enables the button and offers the resend text. If seconds comes out equal to the stored number, the handler changes nothing but the interval and raises no notification.

CountDown has a public setter, and I do not want it to lose its meaning. If the setter only stored a number, the next tick would overwrite it with a value computed from the old start. So a set through the property begins a new wait: it records the length, resets and starts the stopwatch, and puts the interval back to one second. The handler must not go through that path, or every tick would restart the measurement, and so the display work moves into a private ShowCountDown that both share.

There is one visible consequence for code that assigns CountDown while the timer is already running. Today the next tick keeps its old rhythm, so a value of 3 may last anywhere between two and three seconds. It now lasts three seconds from the assignment. The same holds when StartTimer is called during a running count: the minute begins afresh instead of losing part of its first second to the previous schedule.

StartTimer needs no new statement. It already assigns CountDown immediately before starting the timer, and that assignment now marks the beginning of the wait as well. The sign-up and reset-password view models call StartTimer without arguments and derive from this class, so they need no change. The labels, the order in which the button properties are updated and the notification for CountDown at the end all stay as they are. Assigning zero or less still stops the timer and enables the button at once, and the stopwatch stops with it.

Within the handler I set the interval before calling ShowCountDown. Should a listener of one of the property changes assign CountDown itself, its one-second interval then stands and is not overwritten by one calculated for the old wait. An interval shorter than a millisecond may cause a tick or two that change nothing; that costs next to nothing and ends as soon as the second is crossed.

A test has to run on a thread with a dispatcher. The most telling one calls StartTimer, blocks the thread for 3.2 seconds, pumps the dispatcher until one tick has been handled and expects CountDown to be 57 with the button still disabled; the present lines give 59. A second assigns 2 after StartTimer, blocks for three seconds, pumps, and expects exactly 0, an enabled button and the resend label. A third, without any blocking, should check that the button is not enabled before the assigned number of seconds has passed.

@@ -1,12 +1,14 @@
 /*
  * Holds the state shared by the sign-up and reset-password panels. StartTimer disables the send
- * button and sets CountDown to 60. A one-second DispatcherTimer then lowers CountDown by one on
- * each tick. The CountDown setter rewrites the button label, and when the value reaches zero it
- * stops the timer and re-enables the button. CheckInput validates the typed fields before a
+ * button and sets CountDown to 60. A DispatcherTimer then refreshes CountDown about once a second
+ * from the time that has really passed, so late ticks do not lengthen the wait. Each change of
+ * CountDown rewrites the button label, and when the value reaches zero the timer stops and the
+ * button is enabled again. CheckInput validates the typed fields before a
  * request is sent, and OnGetVerifyCodeBack copies a reply's error number and message into the
  * shared error properties.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using ElviLor.Core;
 using ElviLor.Infrastructure.Models.WebResposeModels;
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly int DefaultCount = 60;
         private readonly DispatcherTimer _couuntDownTimer;
+        /// <summary>
+        /// Measures the time since CountDown was last set. Unlike the system clock it is not
+        /// affected when the user or a time service corrects the time.
+        /// </summary>
+        private readonly Stopwatch _countDownWatch = new Stopwatch();
+        /// <summary>
+        /// Full length of the current wait, counted from the start of _countDownWatch.
+        /// </summary>
+        private TimeSpan _countDownLength;
         private string _btnVerificationContent = "点击发送";
         private bool _btnVerificationIsEnabled = true;
 
@@ -45,10 +56,23 @@
 
         void _couuntDownTimer_Tick(object sender, EventArgs e)
         {
-            // The decrement goes through the CountDown setter, so every tick updates the label.
-            // Starting from 60, the sixtieth tick sets the value to 0, and the setter then stops
-            // the timer and re-enables the button.
-            CountDown -= 1;
+            // Ticks come late when the dispatcher is busy and not at all while the computer
+            // sleeps, so the value is taken from the elapsed time and not from the number of ticks.
+            TimeSpan remaining = _countDownLength - _countDownWatch.Elapsed;
+            // Rounding up keeps the button disabled until the whole wait is over. After a long
+            // delay the remaining time is negative, which counts as 0.
+            int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            if (seconds > 0)
+            {
+                // Aim the next tick at the moment the next lower number is due. With 44.3 seconds
+                // left the label shows 45 and the next tick follows in 0.3 seconds.
+                _couuntDownTimer.Interval = remaining - TimeSpan.FromSeconds(seconds - 1);
+            }
+            // A tick that arrives slightly early finds the number unchanged.
+            if (seconds != _countDown)
+            {
+                ShowCountDown(seconds);
+            }
         }
 
         /// <summary>
@@ -93,7 +117,8 @@
         {
             BtnVerificationIsEnabled = false;
             // Setting CountDown before starting the timer puts "60秒后重发" on the button at once,
-            // before the first tick arrives one second later.
+            // before the first tick arrives one second later. The setter also marks the beginning
+            // of the wait, from which the ticks measure the elapsed time.
             CountDown = DefaultCount;
             _couuntDownTimer.Start();
         }
@@ -142,21 +167,37 @@
             }
             set
             {
-                _countDown = value; //不要去掉
-                // Any value of 0 or below takes the else branch. For example, a value of 3 shows
-                // "3秒后重发", while 0 stops the timer and shows "点击重新发送".
-                if (_countDown > 0)
-                {
-                    BtnVerificationContent = string.Format("{0}秒后重发", _countDown);
-                }
-                else
-                {
-                    _couuntDownTimer.Stop();
-                    BtnVerificationIsEnabled = true;
-                    BtnVerificationContent = "点击重新发送";
-                }
-                RaisePropertyChanged(() => CountDown);
-            }
+                // Setting a value begins a new wait of that many seconds. The ticks do not come
+                // through here, because that would restart the measurement each time.
+                _countDownLength = TimeSpan.FromSeconds(value);
+                _countDownWatch.Reset();
+                _countDownWatch.Start();
+                // The last tick of an earlier wait may have left a shorter interval behind.
+                _couuntDownTimer.Interval = TimeSpan.FromSeconds(1);
+                ShowCountDown(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of seconds left and brings the send button in line with it.
+        /// </summary>
+        private void ShowCountDown(int seconds)
+        {
+            _countDown = seconds; //不要去掉
+            // Any value of 0 or below takes the else branch. For example, a value of 3 shows
+            // "3秒后重发", while 0 stops the timer and shows "点击重新发送".
+            if (_countDown > 0)
+            {
+                BtnVerificationContent = string.Format("{0}秒后重发", _countDown);
+            }
+            else
+            {
+                _couuntDownTimer.Stop();
+                _countDownWatch.Stop();
+                BtnVerificationIsEnabled = true;
+                BtnVerificationContent = "点击重新发送";
+            }
+            RaisePropertyChanged(() => CountDown);
         }
 
         public string BtnVerificationContent
